The report ties its fields to layout controls by their position in each section. If someone rearranges controls in the .rpx, fields can silently end up on the wrong control, so a value prints in the wrong column, or construction dies on a cast that says nothing about the cause. Every report header, page header and Detail field should get the control that carries its own name, whatever the saved order. A control whose name is absent from its section should stop construction with an error stating the control and the section. Existing public fields and their types must stay as they are.

InitializeReport fetches its sections by name, but then picks every control inside them by number: four in the report header, thirteen in the page header and eleven in Detail. Nothing in those casts says which control is meant. The field name on the left and the index on the right agree only as long as the layout keeps the order it had when the indices were written down.

The comments around these lines already admit how fragile that is. They warn that taking lblSubCap out would shift lblSearchDate and lblSearchCondi, that two lines sit in the middle of the page header labels, and that UNAME is at 9 in Detail while uname is at 2 in the page header. Each is a trap for whoever touches the layout next, and none of them is enforced by the code.

The worst case is the quiet one. Suppose gubun moves ahead of tel in the page header, so it takes index 7 and the labels from tel onward each slide by one. Today the tel field receives the gubun label, tel2 receives the tel label, and so on until gubun receives the bonngy1 label. All six are Labels, so every cast succeeds and construction finishes normally with six fields on the wrong controls. With lookup by name, tel gets the control named tel and gubun gets the one named gubun, wherever they sit.

Detail can fail in either way. If TEL and TEL2 trade places, both casts still pass. The code that prepares this report sets rp.TEL.DataField to "TEL" and does the same for TEL2, so each number would print in the other's column. If instead UNAME moves up to index 2 to mirror the page header, everything from PREGI to BONNGY1 slides by one, index 6 becomes the TEL2 Label, and the TextBox cast for TOTJINRYOBI1 throws an InvalidCastException. That is louder, but it points at an amount column that nobody moved. By name, both arrangements bind correctly.

The fix I want is one small private helper that takes a section and a name, walks the section's controls and returns the one whose Name matches. Every binding then states the control it wants, and the cast to Label, Line or TextBox stays in place. If a control has the right name but the wrong type, the cast still fails as it does now, which is right because the field types are public.

I considered keeping the indices and only checking the name after each lookup. That would turn the quiet misbinding into an error, but it would still forbid any reordering and would leave two facts to maintain per control instead of one. Falling back to the old index when a name is not found is also tempting, since it would tolerate a renamed control. It would, however, bring back exactly the guess I am trying to get rid of, in the one situation where the layout is known not to match.

So an absent name has to be an error. The constructor's summary promises that no field is left unset after construction, and returning null from the helper would break that promise and push the failure out to whichever caller first touches the field. Throwing an InvalidOperationException with the control and section in its text keeps the promise and tells the person working on the layout what to repair. If lblSubCap were taken out of the report header, today lblSubCap would bind to the search date label, lblSearchDate to the condition label, and index 3 would probably run off the end. Afterwards the message reads: Control 'lblSubCap' is missing from section 'ReportHeader' of the report layout.

The match is exact, including case. Page header names are lower case and their Detail partners upper case, as with cno and CNO, and the calling code already compares page header control names against a column name put through ToLower. Searching within one section means the two sets cannot be confused, and an exact comparison keeps the spelling in the code honest. If a section ever held two controls with the same name, the first would win, though the designer probably does not allow that.

This does shift the contract with the layout. A control renamed in place works today because only its position counts, and it will fail after this. That makes one check essential before relying on it: the names saved in the embedded .rpx have to equal the strings used here, including Label2, Line1 and Line2. They probably do, since fields of this kind normally take their names from the designer and the caller's comparison relies on lower-case page header names, but it still has to be confirmed by constructing the report once against the real layout.

For callers nothing else should move. The public fields keep their names and types, and the caller's loops over Detail.Controls and PageHeader.Controls go through the sections rather than through these bindings, so they see the same collections in the same order. Nothing here reorders or alters a control; only the way each one is found is different. The cost is a short scan per field over at most a dozen or so controls, which is negligible next to loading the layout.

The comments have to follow. The header at the top says that controls are cast by position and that the order must match, which becomes false, so it should state the name requirement instead. The notes about shifting indices, the two lines in the page header and the differing UNAME position lose their subject and can go. The remark that the Detail amounts must be TextBoxes is still true, but it should refer to the controls themselves rather than to 6 to 8.

A test should construct the report and assert that each bound field's Name equals the expected string, with particular attention to uname against UNAME and to the three TextBoxes. Two layout variants are worth adding if the project can supply them: one with a couple of Detail controls swapped, where the fields must still carry their own names, and one lacking a control, where construction must throw and the message must contain both the control and the section.

@@ -2,8 +2,8 @@
  * Loads a report layout from an embedded .rpx resource and binds its sections and controls to
  * typed fields. The constructor runs InitializeReport, which loads the layout and then fetches
  * five sections by name. It casts four report header labels, thirteen page header controls and
- * eleven Detail controls by position. Because binding is positional, the control order saved in
- * the .rpx must match the indices used here.
+ * eleven Detail controls, each found by name within its section. The control names saved in the
+ * .rpx must therefore match the names used here, but their order does not matter.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -58,6 +58,20 @@
 			InitializeReport();
 		}
 
+        /// <summary>
+        /// Finds a control by its exact, case-sensitive name within one section. Throws when it is
+        /// missing, so that a layout mismatch never leaves a field unset.
+        /// </summary>
+        private static DataDynamics.ActiveReports.ARControl ControlByName(DataDynamics.ActiveReports.Section section, string name)
+        {
+            for (int i = 0; i < section.Controls.Count; i++)
+            {
+                if (section.Controls[i].Name == name)
+                    return section.Controls[i];
+            }
+            throw new System.InvalidOperationException("Control '" + name + "' is missing from section '" + section.Name + "' of the report layout.");
+        }
+
         public void InitializeReport()
         {
             // Must precede the section lookups, which read the sections this layout creates. The
@@ -68,42 +82,36 @@
             this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
             this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
             this.ReportFooter = ((DataDynamics.ActiveReports.ReportFooter)(this.Sections["ReportFooter"]));
-            this.Label2 = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[0]));
-            // lblSubCap takes index 1, which places lblSearchDate and lblSearchCondi at indices 2
-            // and 3. Removing it from the layout would shift both and misbind them.
-            this.lblSubCap = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[1]));
-            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[2]));
-            this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(this.ReportHeader.Controls[3]));
-            this.cno = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[0]));
-            this.patient = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
-            this.uname = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
-            this.pregi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[3]));
-            this.address = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[4]));
-            // Line1 and Line2 sit at indices 5 and 6, between address and tel. The labels after
-            // them start at 7.
-            this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[5]));
-            this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[6]));
-            this.tel = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[7]));
-            this.tel2 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[8]));
-            this.totjinryobi1 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[9]));
-            this.chunggu1 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[10]));
-            this.bonngy1 = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[11]));
-            this.gubun = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[12]));
-            // Detail controls are all Labels except indices 6 to 8, which must be TextBoxes for
-            // these casts to succeed.
-            this.CNO = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
-            this.PATIENT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[1]));
-            this.PREGI = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[2]));
-            this.ADDRESS = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
-            this.TEL = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[4]));
-            this.TEL2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[5]));
-            this.TOTJINRYOBI1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
-            this.CHUNGGU1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
-            this.BONNGY1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
-            // UNAME is Detail index 9, although its page header counterpart uname is at index 2.
-            // Each section keeps its own order, so indices cannot be copied across sections.
-            this.UNAME = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[9]));
-            this.GUBUN = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[10]));
+            this.Label2 = ((DataDynamics.ActiveReports.Label)(ControlByName(this.ReportHeader, "Label2")));
+            this.lblSubCap = ((DataDynamics.ActiveReports.Label)(ControlByName(this.ReportHeader, "lblSubCap")));
+            this.lblSearchDate = ((DataDynamics.ActiveReports.Label)(ControlByName(this.ReportHeader, "lblSearchDate")));
+            this.lblSearchCondi = ((DataDynamics.ActiveReports.Label)(ControlByName(this.ReportHeader, "lblSearchCondi")));
+            this.cno = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "cno")));
+            this.patient = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "patient")));
+            this.uname = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "uname")));
+            this.pregi = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "pregi")));
+            this.address = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "address")));
+            this.Line1 = ((DataDynamics.ActiveReports.Line)(ControlByName(this.PageHeader, "Line1")));
+            this.Line2 = ((DataDynamics.ActiveReports.Line)(ControlByName(this.PageHeader, "Line2")));
+            this.tel = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "tel")));
+            this.tel2 = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "tel2")));
+            this.totjinryobi1 = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "totjinryobi1")));
+            this.chunggu1 = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "chunggu1")));
+            this.bonngy1 = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "bonngy1")));
+            this.gubun = ((DataDynamics.ActiveReports.Label)(ControlByName(this.PageHeader, "gubun")));
+            // Detail controls are all Labels except TOTJINRYOBI1, CHUNGGU1 and BONNGY1, which must
+            // be TextBoxes for these casts to succeed.
+            this.CNO = ((DataDynamics.ActiveReports.Label)(ControlByName(this.Detail, "CNO")));
+            this.PATIENT = ((DataDynamics.ActiveReports.Label)(ControlByName(this.Detail, "PATIENT")));
+            this.PREGI = ((DataDynamics.ActiveReports.Label)(ControlByName(this.Detail, "PREGI")));
+            this.ADDRESS = ((DataDynamics.ActiveReports.Label)(ControlByName(this.Detail, "ADDRESS")));
+            this.TEL = ((DataDynamics.ActiveReports.Label)(ControlByName(this.Detail, "TEL")));
+            this.TEL2 = ((DataDynamics.ActiveReports.Label)(ControlByName(this.Detail, "TEL2")));
+            this.TOTJINRYOBI1 = ((DataDynamics.ActiveReports.TextBox)(ControlByName(this.Detail, "TOTJINRYOBI1")));
+            this.CHUNGGU1 = ((DataDynamics.ActiveReports.TextBox)(ControlByName(this.Detail, "CHUNGGU1")));
+            this.BONNGY1 = ((DataDynamics.ActiveReports.TextBox)(ControlByName(this.Detail, "BONNGY1")));
+            this.UNAME = ((DataDynamics.ActiveReports.Label)(ControlByName(this.Detail, "UNAME")));
+            this.GUBUN = ((DataDynamics.ActiveReports.Label)(ControlByName(this.Detail, "GUBUN")));
         }
 
 
